File-transfer handlers receive the operation as a plain int. The client sometimes reports an error with operation -1, when it cannot tell which transfer failed, but the operation enum has no name for that value. Handlers also cannot turn an incoming number into an operation safely. Handlers should be able to recognise the "unknown operation" case by name and convert any operation number without getting an undefined enum value.

FTP_OPER defines UPLOAD = 0, DOWNLOAD = 1 and DELETE = 2. The comment on UPLOAD already warns that these numbers reach IReceivedFilePacketClient as the int operation argument. Every callback on that interface except OnTimeoutReceivingFile takes `int operation`, not FTP_OPER. On the client side the progress and completion calls cast a real FTP_OPER member to int. The error path, however, calls OnErrorFileTransfer with a literal -1 when the transfer cannot be identified. A handler that does the obvious `(FTP_OPER)operation` gets an unnamed enum value of -1. A stray number such as 7 silently becomes an undefined FTP_OPER as well. The parameter doc for OnErrorFileTransfer only says 操作区別番号, so nothing tells a handler author that -1 can arrive at all.

I want two things. First, a named member for the -1 case. Second, a small static conversion that maps any int onto a defined FTP_OPER. Adding `UNKNOWN = -1` to the enum leaves 0, 1 and 2 untouched, so existing casts in the client and the values handlers see today do not change. The enum stays the single place that defines these numbers. Next to it I add a static class with two methods. ToFtpOperation maps 0, 1 and 2 onto their members and everything else onto UNKNOWN. IsKnownOperation reports whether a number names a real transfer. I also update the OnErrorFileTransfer parameter doc so the -1 case is written down where handler authors look.

I considered Enum.IsDefined instead of an explicit switch expression. The file has no `using System;`, and IsDefined would also accept -1 as defined. That happens to give the same result here, but it hides the intent. A switch expression over the three real members with a discard arm falling to UNKNOWN needs no new import. It also makes the mapping obvious. The cost is that a future operation must be added to the switch too. Since renumbering is already flagged as dangerous, a new member is a deliberate step anyway. I do not change the interface signatures to take FTP_OPER. That would break every implementer, including the test handlers.

Here are some examples. Today `(FTP_OPER)1` is DOWNLOAD, `(FTP_OPER)(-1)` is an unnamed value -1, and `(FTP_OPER)7` is an unnamed value 7. With the new helper, ToFtpOperation(1) gives DOWNLOAD and ToFtpOperation(-1) gives UNKNOWN. ToFtpOperation(7) also gives UNKNOWN, and IsKnownOperation returns true, false and false for those three inputs. The cast `(FTP_OPER)(-1)` now yields the named UNKNOWN member, so comparisons against it work. Handlers that never look at the operation behave exactly as before.

A test should check that UPLOAD, DOWNLOAD and DELETE round-trip through the int form. It should check that -1, a large positive number and a negative number other than -1 all map to UNKNOWN. It should also check that IsKnownOperation is false for UNKNOWN itself. It is worth asserting that the three existing members keep their values 0, 1 and 2, since handlers depend on them.

@@ -35,6 +35,36 @@
     UPLOAD = 0,
     DOWNLOAD = 1,
     DELETE = 2,
+    /// <summary>
+    /// 操作を特定できない場合（OnErrorFileTransferに-1が渡されるとき）
+    /// </summary>
+    UNKNOWN = -1,
+}
+
+/// <summary>
+/// IReceivedFilePacketClientに渡される操作番号の変換
+/// </summary>
+public static class FTPOperationUtil
+{
+    /// <summary>
+    /// 操作番号をFTP_OPERに変換する。未定義の番号はUNKNOWNになる。
+    /// </summary>
+    /// <param name="operation">操作区別番号</param>
+    /// <returns>対応するFTP_OPER</returns>
+    public static FTP_OPER ToFtpOperation(int operation) => operation switch
+    {
+        (int)FTP_OPER.UPLOAD => FTP_OPER.UPLOAD,
+        (int)FTP_OPER.DOWNLOAD => FTP_OPER.DOWNLOAD,
+        (int)FTP_OPER.DELETE => FTP_OPER.DELETE,
+        _ => FTP_OPER.UNKNOWN,
+    };
+
+    /// <summary>
+    /// 操作番号が実際の転送操作（UPLOAD / DOWNLOAD / DELETE）を示すか
+    /// </summary>
+    /// <param name="operation">操作区別番号</param>
+    /// <returns>既知の操作ならtrue</returns>
+    public static bool IsKnownOperation(int operation) => ToFtpOperation(operation) != FTP_OPER.UNKNOWN;
 }
 
 /// <summary>
@@ -74,7 +104,7 @@
     /// <summary>
     /// ファイル受信に失敗したときのイベント
     /// </summary>
-    /// <param name="operation">操作区別番号</param>
+    /// <param name="operation">操作区別番号（転送を特定できない場合は-1 = FTP_OPER.UNKNOWN）</param>
     /// <param name="errorNo">エラー番号</param>
     /// <param name="message">エラーメッセージ</param>
     /// <param name="client">TCPClientオブジェクト</param>
